When one spin moves a chest forward by more than one step, only the step it lands on is activated, and the steps in between never play. If such a jump fills the chest, the win plays from the step where the spin began, not from the last one before full. A slot built on this chest should be able to opt in to showing every step passed over, in order, with the win and the later reset coming from the last of them. Progress found on the first parse must not count as a jump. Chests that do not opt in must behave exactly as today.

ParseProgressiveStates keeps two indices, where the chest was and where it is now, and nothing about the distance between them. SetChestStep then executes the ActivateAction of _currentStep alone. That is fine while a spin moves the chest by one step at most, but the progress comes from the response, and nothing in the parse limits how far it can move. A chest that goes from step 1 to step 4 plays the activation of step 4, and steps 2 and 3 are silently missed.

The win has the same gap in a more visible form. The comment in the parse gives the example itself: with size 5, going from step 3 to progress 5, the win animation comes from step 3. The chest passes step 4 on the way and never shows it. ResetChest follows the same index, so it also resets step 3. For a slot that wants a continuous climb, activation, win and reset all have to agree on which step was left last.

This has to be a choice for each slot. Slot242Chest and Slot266Chest derive from this class, and a longer run of animations changes the pacing of a spin. The class already has a pattern for that in DelayBeforeSubstitute, a protected virtual property with a default. I follow it with PlayPassedSteps, which defaults to false. A constructor argument would also work, but this is a trait of the slot's design, not of a single chest instance, and the constructor already takes five values.

For the state I store only a count, _passedStepCount. The passed steps are always the ones directly after _prevStep, so a list would hold nothing that the two numbers do not already give. LastLeftStep adds the count to _prevStep. With the option off the count is always zero, LastLeftStep is _prevStep, and the win and reset lookups resolve to the same steps as now. I prefer that to shifting _prevStep itself, because it is a protected field and derived chests may rely on its meaning.

The count has to be bounded from both sides. Progress may exceed the size, since the win check is "greater than or equal", so I cap the reached step at progressiveSize before the progress is zeroed for a win. I also cap it at _steps.Count, so a scene with fewer step nodes than the size cannot lead to an index past the list through the passed steps. At the lower end, a chest that stays put or falls back would give a negative number, and Math.Max turns that into zero.

With the option on, take size 5, five step nodes and an earlier parse that left the chest at step 1. Progress 4 now gives _prevStep 1 and _currentStep 4, and SetChestStep executes activation 4 only. With the new lines the count is 4 - 1 - 1 = 2, so the chest's activator gets activations 2, 3 and 4 in that order. From step 3 to progress 5, today's win is the WinAction of step 3. The new count is 5 - 3 - 1 = 1, so GetWinAnimation returns activation 4 followed by the WinAction of step 4, and ResetChest then resets step 4.

The first parse needs separate care. Both indices start at zero, so a player whose stored progress is already 3 would look like someone who has just jumped from 0 to 3, and the chest would replay a climb that did not happen in this spin. _isProgressKnown stays false until one parse has finished, and no steps are counted before that. The cost is that a genuine jump in that very first parse is not shown step by step, which I accept, because the chest cannot tell the two cases apart.

The passed activations are chained in WithPassedSteps, which wraps the final action from the back, so a count of zero returns that action untouched. On a normal advance the chain goes through ExecuteAction as before, and a later action still replaces it if it is running. On a win it becomes part of the returned action, which the progressive chest component obtains lazily after parsing, so the extra steps probably extend the wait before the sequence goes on. SetChestStep still returns its empty placeholder, so a normal climb does not hold up the caller.

The helper is protected because Slot266Chest has its own SetChestStep, which executes the current activation directly. Turning the option on there would not be enough for a normal advance; that override would have to wrap its action as well. I leave it alone, since nothing changes for it while the option is off.

Tests should pin the default first: from 1 to 4 only activation 4 runs, and a win from step 3 returns that step's own WinAction. With the option on, they should check the order 2, 3, 4, the win and reset from step 4, no extra steps on a first parse at progress 3, none when progress is unchanged or lower, and a progress above the size giving the same result as one equal to it.

@@ -44,6 +44,22 @@
 		protected virtual string ChestSceneName => "chest_" + ChestId;
 		protected readonly List<IChestStep> _steps = new List<IChestStep>();
 
+		/// <summary>
+		/// When true, a spin that moves the chest by more than one step also activates the steps
+		/// in between, and a win or reset comes from the last of them. When false, only the step
+		/// the chest lands on is activated.
+		/// </summary>
+		protected virtual bool PlayPassedSteps => false;
+
+		// Number of steps right after _prevStep that the last parsed spin passed over.
+		// Always 0 while PlayPassedSteps is false.
+		private int _passedStepCount;
+
+		// False until the first parse, when _currentStep is only the initial 0 and not real progress.
+		private bool _isProgressKnown;
+
+		private int LastLeftStep => _prevStep + _passedStepCount;
+
 		public Slot237Chest(AbstractNode chestHolder, Slot125FlyingObjectActivatorBase flyingObjectActivator, int chestId, int progressiveId, int wildId)
 		{
 			_chestHolder = chestHolder;
@@ -78,13 +94,25 @@
 			var newCurrentProgress = state.currentProgress;
 			// A full chest counts as a win and restarts at step 0 in the same call. Example with
 			// size 5, moving from step 3 to progress 5: _prevStep becomes 3, _currentStep 0 and
-			// _isChestWin true, so the win animation comes from step 3.
+			// _isChestWin true, so the win animation comes from step 3. With PlayPassedSteps on,
+			// step 4 counts as passed and the win animation comes from there.
 			_isChestWin = newCurrentProgress >= state.progressiveSize;
+			var reachedStep = Math.Min(newCurrentProgress, state.progressiveSize);
 			if (_isChestWin) {
 				newCurrentProgress = 0;
 			}
 			_prevStep = _currentStep;
 			_currentStep = newCurrentProgress;
+
+			// Progress found by the first parse may come from an earlier session, so it is not
+			// treated as a jump from step 0.
+			_passedStepCount = PlayPassedSteps && _isProgressKnown ? GetPassedStepCount(reachedStep) : 0;
+			_isProgressKnown = true;
+		}
+
+		private int GetPassedStepCount(int reachedStep) {
+			// The result is negative before clamping when the chest stays put or falls back.
+			return Math.Max(0, Math.Min(reachedStep, _steps.Count) - _prevStep - 1);
 		}
 
 		public virtual AbstractIntervalAction SetChestStep(bool action = false) {
@@ -92,7 +120,7 @@
 			// The step animation plays on the chest's own activator, so the returned action is
 			// only an empty placeholder.
 			if (!_isChestWin) {
-				ExecuteAction(_steps[_currentStep].ActivateAction);
+				ExecuteAction(WithPassedSteps(_steps[_currentStep].ActivateAction));
 			}
 
 			return new EmptyIntervalAction(0);
@@ -100,7 +128,7 @@
 
 		public AbstractIntervalAction GetWinAnimation() {
 			if (_isChestWin) {
-				return _steps[_prevStep].WinAction;
+				return WithPassedSteps(_steps[LastLeftStep].WinAction);
 			}
 
 			return new EmptyIntervalAction(0);
@@ -111,10 +139,24 @@
 		}
 
 		public virtual void ResetChest() {
-			// Plays the previous step's reset and then the current step's activation. It then
+			// Plays the reset of the step left last and then the current step's activation. It then
 			// zeroes both indices, so the next parse records step 0 as the previous step.
-			ExecuteAction(new SequenceInterval(_steps[_prevStep].ResetAction, _steps[_currentStep].ActivateAction));
+			ExecuteAction(new SequenceInterval(_steps[LastLeftStep].ResetAction, _steps[_currentStep].ActivateAction));
 			_prevStep = _currentStep = 0;
+			_passedStepCount = 0;
+		}
+
+		/// <summary>
+		/// Puts the activations of the passed steps, lowest first, in front of the given action.
+		/// Returns the action itself when no step was passed.
+		/// </summary>
+		protected AbstractIntervalAction WithPassedSteps(AbstractIntervalAction finalAction) {
+			var action = finalAction;
+			for (var i = LastLeftStep; i > _prevStep; i--) {
+				action = new SequenceInterval(_steps[i].ActivateAction, action);
+			}
+
+			return action;
 		}
 
 		/// <summary>
